The downloads client says the same things in several slightly different ways. The "could not reach the server" failure is built by hand in two places, with two differently written exception filters. The "the server refused this file" failure, which carries the URL as its subject, is also spelled out twice. The latest query string is a three-line concatenation with its own null check. Each new parameter or failure path repeats the pattern and can drift from the others. Each failure kind should be formed in one place and the query built uniformly. Requests, messages, error kinds and subjects must stay exactly as they are.

The class has three jobs. It asks `/editions/latest` for the signed envelope, it fetches plain bytes for the manifest and its signature, and it turns every transport or HTTP trouble into an `InstallerException` with the right `InstallerError`. The first two jobs are small. Most of the text goes to the third, and that is where the repetition sits.

Unreachability is written out twice. `SendAsync` catches `HttpRequestException or IOException`, plus an `OperationCanceledException` that the caller's token did not cause, which is how a client timeout shows up. It throws `new InstallerException(InstallerError.ServerUnreachable, $"{url}: {ex.Message}", ex)`. `ReadAsync` catches only `HttpRequestException or IOException` around the body copy and throws the identical expression. The message format, the error kind and the inner exception are all duplicated. The filter's common part is also written twice, once as a two-line `when` with a leading `||`.

The refusal is the second duplicated shape. `ReadAsync` throws for a non-success status and again for an oversized body. Both times it builds an `InstallerException` whose message begins with `{url}: ` and whose `Subject` is the URL. The status case picks `ServerUnreachable` for 500 and above and `DownloadFailed` otherwise. The size case is always `DownloadFailed`. Each one repeats the URL prefix and the object initialiser.

The third spot is the query in `GetEditionLatestAsync`. It is a chain of interpolated strings, with each value wrapped in `Uri.EscapeDataString` and a ternary that adds `&currentVersion=` only when the version is not null. It reads poorly, and adding another parameter means touching the chain in the middle.

My plan is four private static helpers, each named for what it does. `Unreachable(url, ex)` builds the `ServerUnreachable` exception with the same message and inner exception. `Refused(error, url, detail)` builds an exception with message `{url}: {detail}` and `Subject = url`. `IsTransportFailure(ex)` holds the shared `HttpRequestException or IOException` test. `Query(...)` takes name and value pairs in order, skips pairs whose value is null, escapes each value, and joins them with `&`. Then `SendAsync`'s filter becomes `IsTransportFailure(ex) || (ex is OperationCanceledException && !ct.IsCancellationRequested)`, and `ReadAsync`'s becomes `IsTransportFailure(ex)`. Both throw `Unreachable(url, ex)`.

I considered giving `ReadAsync` the same timeout clause so the two filters would be identical. That would change behaviour, because a cancellation during the body read would become `ServerUnreachable` where today it propagates as is. So the predicate covers only the part the two filters really share, and the timeout clause stays in `SendAsync`. I also considered one helper for every failure. But the unreachable form has no `Subject` and does carry an inner exception, while the refused form is the reverse. Merging them would either set a subject where none is set today or need optional arguments that hide the difference. Two helpers keep that difference visible. The 404 in `GetEditionLatestAsync` uses `Subject = edition` and a message without the URL, so it fits neither helper and stays as it is.

The query helper has to reproduce the current string exactly. The server reads this request, so the parameter order and escaping must not move. Take product `dex`, edition `pro`, installId `a b`, installerVersion `1.2` and a null currentVersion. The present lines give `product=dex&edition=pro&installId=a%20b&installerVersion=1.2`. The helper gets the pairs in that same order, drops the null `currentVersion`, and joins the rest with `&`, so it gives the same string. With currentVersion `3.0`, both give that string followed by `&currentVersion=3.0`. An empty-string currentVersion is not null, so today it appends `&currentVersion=`. The helper tests `Value is not null` only, so it also keeps the pair and produces `currentVersion=` at the end. Names are not escaped today and are not escaped in the helper either; they are fixed literals. The helper uses `Where` and `Select`, and the file already relies on implicit usings for `Task`, `HttpClient` and `CancellationToken`, so `System.Linq` is probably in scope the same way. That still needs checking when it builds.

For the status refusal I first store `(int)response.StatusCode` in a local. Today the cast is written twice in one expression. A 503 still produces `ServerUnreachable` with message `{url}: HTTP 503.` and subject `url`. A 403 still produces `DownloadFailed` with `{url}: HTTP 403.`. The size refusal still reads `{url}: more than the {maxBytes} bytes expected.` with the same subject. The `throw Refused(...)` inside the `try` in `ReadAsync` is still an `InstallerException`. It was never caught by that `try`'s filter and still is not, so an oversized body still surfaces as `DownloadFailed` rather than being rewrapped. The comment about server errors being passing is still accurate above the status check.

None of this changes public signatures. `ReleaseResolver` calls `GetBytesAsync` with the manifest size and with 64 KiB for the signature. It and the installer services construct `DownloadsClient(http, baseUri)` as before, and `GetEditionLatestAsync` keeps its parameters and its null-on-304 result. Callers that switch on `InstallerError` or read `Subject` see the same values, because each helper sets exactly what the expression it replaces set.

The tests should pin the observable contract rather than the helpers. A latest request with and without `currentVersion` should produce the exact query strings above, including the order and the `%20` escape. A 5xx and a 4xx on a manifest fetch should give `ServerUnreachable` and `DownloadFailed` respectively, each with the URL as subject. A body one byte over the limit should give `DownloadFailed`. A connection failure during send should give `ServerUnreachable` with the inner exception kept and no subject.

The online tests already build a `ReleaseResolver` over this client against a local server. They probably cover several of these paths already and can be extended where they do not. The one case I most want made explicit is the empty-string `currentVersion`, because that is where a careless "skip empty" check in a query builder would quietly change what the server sees.

@@ -30,9 +30,8 @@
     public async Task<FetchedLatest?> GetEditionLatestAsync(string product, string edition, string installId,
         string? currentVersion, string installerVersion, CancellationToken ct)
     {
-        var query = $"product={Uri.EscapeDataString(product)}&edition={Uri.EscapeDataString(edition)}"
-                    + $"&installId={Uri.EscapeDataString(installId)}&installerVersion={Uri.EscapeDataString(installerVersion)}"
-                    + (currentVersion is null ? string.Empty : $"&currentVersion={Uri.EscapeDataString(currentVersion)}");
+        var query = Query(("product", product), ("edition", edition), ("installId", installId),
+            ("installerVersion", installerVersion), ("currentVersion", currentVersion));
         var url = _baseUri.AbsoluteUri.TrimEnd('/') + "/editions/latest?" + query;
         using var response = await SendAsync(url, ct).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotModified)
@@ -63,10 +62,9 @@
         {
             return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException
-                                   || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        catch (Exception ex) when (IsTransportFailure(ex) || (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
-            throw new InstallerException(InstallerError.ServerUnreachable, $"{url}: {ex.Message}", ex);
+            throw Unreachable(url, ex);
         }
     }
 
@@ -75,8 +73,8 @@
         // A server error is passing; any other refusal names a file the server does not have.
         if (!response.IsSuccessStatusCode)
         {
-            throw new InstallerException((int)response.StatusCode >= 500 ? InstallerError.ServerUnreachable : InstallerError.DownloadFailed,
-                $"{url}: HTTP {(int)response.StatusCode}.") { Subject = url };
+            var status = (int)response.StatusCode;
+            throw Refused(status >= 500 ? InstallerError.ServerUnreachable : InstallerError.DownloadFailed, url, $"HTTP {status}.");
         }
         using var copy = new MemoryStream();
         try
@@ -88,16 +86,31 @@
             {
                 if (copy.Length + read > maxBytes)
                 {
-                    throw new InstallerException(InstallerError.DownloadFailed, $"{url}: more than the {maxBytes} bytes expected.")
-                        { Subject = url };
+                    throw Refused(InstallerError.DownloadFailed, url, $"more than the {maxBytes} bytes expected.");
                 }
                 copy.Write(buffer, 0, read);
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
-            throw new InstallerException(InstallerError.ServerUnreachable, $"{url}: {ex.Message}", ex);
+            throw Unreachable(url, ex);
         }
         return copy.ToArray();
     }
+
+    /// <summary>The escaped <c>name=value</c> pairs joined with <c>&amp;</c>, in order; a null value is left out.</summary>
+    private static string Query(params (string Name, string? Value)[] pairs) =>
+        string.Join("&", pairs.Where(pair => pair.Value is not null)
+            .Select(pair => $"{pair.Name}={Uri.EscapeDataString(pair.Value!)}"));
+
+    /// <summary>A failure of the connection itself rather than an answer from the server.</summary>
+    private static bool IsTransportFailure(Exception ex) => ex is HttpRequestException or IOException;
+
+    /// <summary>The server could not be reached, or stopped answering part way.</summary>
+    private static InstallerException Unreachable(string url, Exception ex) =>
+        new(InstallerError.ServerUnreachable, $"{url}: {ex.Message}", ex);
+
+    /// <summary>The server answered, but not with what was asked for; <paramref name="url"/> is the subject.</summary>
+    private static InstallerException Refused(InstallerError error, string url, string detail) =>
+        new(error, $"{url}: {detail}") { Subject = url };
 }
